The tests of the administrator's approval grid only ever look at one member at a time. Nothing checks that approving one row leaves the other rows alone, or that statuses survive sorting in both directions. Nothing checks that a search which matches nobody really empties the grid. A member posting an administrator's open page is only tried on a pending user, never on an approved one, and the administrator's view is never read back afterwards. Cover these cases so that a grid that writes to the wrong row or keeps stale rows fails the suite.

The approval tests all follow one shape. They register or add a fresh address, sign the administrator in, open the approval page, search for the address and then read a single row. `AdministratorApprovesAndRejectsAMember` proves that the link in one row toggles that row between Pending and Approved, and that sign-in follows the status. Because the search always narrows the grid to exactly one row, a bug that writes the wrong row cannot be caught. For example, the grid might resolve the clicked row by index after a sort, or approve every row in the result. With one row the wrong index and the right index are the same.

The search test, `SearchFindsOneMemberAndSortingTwiceReverses`, uses three added members with a shared prefix, but it only checks addresses and their order. It never looks at the status column. Members added by the administrator can sign in, so their statuses are presumably all the same, and mixing them up would go unnoticed. What I need is a grid with rows in different states. I get that from three members who register themselves, so all three start as Pending, and then I approve only the middle one.

I reuse the prefix trick from the search test. It takes "s" plus eight hex digits from a fresh `Browser.NewUserName()`, with addresses ending in a, b and c at example.com. A search for the prefix then lists exactly those three, and `UserNames` confirms it. I register them through `Forms.Register(userName)`, which the other tests already call with one argument. After clicking the middle row, the expected statuses are Pending, Approved, Pending. After one `Sort` the page order stays ascending, as the existing search test documents. After a second sort it is reversed, and the statuses per name must stay Pending, Approved, Pending either way. Finally only the middle member may sign in, which I express as the sequence false, true, false over the three names.

Reading three statuses through `Row(admin, u)[3]` three times in every assertion would bury the intent. So I add a small helper, `Statuses`, that maps each given name to the fourth cell of its row. It returns them in the order of the names passed, not the page order. That matters: after the second sort the page is reversed, but the expected array should still line up with `userNames`. It rests entirely on `Row` and `RowHtml`, so the existing guarantee still holds that exactly one row carries a cell whose whole text is the address, enforced by `Single`.

The second gap is an empty search. Every search today matches at least one member, so a grid that keeps the rows of the previous search when the new one finds nothing would pass. I add one member, search for the prefix plus "a" and expect that one address. Then I search for the prefix plus "z", which nobody has, and expect `UserNames` to be empty. As a second guard I check that the page no longer contains the address between a closing and an opening angle bracket, which is the same form `RowHtml` looks for. Searching for the bare prefix must bring the single member back. I deliberately do not sort the empty grid. `Sort` takes its target from the user name header link, and an empty grid may well render no header, so that step would test the helper rather than the page.

The third gap is in `MemberOnAnAdministratorsOpenPageApprovesNobody`. It lets a member's cookie post the approve link of a pending user and then only checks that the user still cannot sign in. It never asks the administrator what the grid now says. I add a line at the end that opens a fresh administrator's grid and expects Pending in that user's row. This only adds a check; the existing assertion stays.

The same attack in the other direction is untested. From the approve test I know that a second click on the same link sets an approved member back to pending. A member who can post that link on an administrator's page could therefore lock someone out. The new test registers a user and lets the administrator approve it, checking that it can sign in. Then it opens another administrator grid, signs a plain member in on that open page with `SignInOnOpenPage`, and clicks the user's link. The user must still sign in, and the administrator's grid must still show Approved. `Click` reads the row from the browser's current html, which is still the administrator's page after `SignInOnOpenPage`, exactly as in the existing test. So the member posts the real target.

All of these tests need the chain of a new browser, administrator sign-in, opening `Forms.ApproveUsersPage` and submitting `imbSearch` with `txtSearch`. It already appears twice in full, and the search test repeats the submit on its own. I add `ApprovalGrid(search)`, which does the whole chain on a fresh browser. I also add `Search(admin, text)`, which submits a search on a grid already open. Both return the `Browser` that `Submit` returns, so they chain and can be passed straight to `Row`, `Click` and `UserNames`.

I use them where the chain stands today: in the approve test, in the member-on-admin-page test and in the search test. In the search test the first search moves into `ApprovalGrid`, so the earlier plain open of the approval page folds into it. The page still gets opened and searched for the prefix plus "b" before the first assertion, so what is checked is unchanged.

I considered parametrising `Sort` by column to sort by status or name as well. The only sort argument the code knows is Sort$UserName, taken from the header link. Any other sort expression would be a guess about the page, so I keep sorting to that column and check statuses through it.

There is one edge case in the multi-row test. `Click` posts the first `__doPostBack` target in the row found by `RowHtml`. With three rows that is still the clicked member's own link, because `RowHtml` isolates the row by the address cell before the target is taken. Another is that the addresses differ only in their last letter before the at sign. Since `RowHtml` matches the whole cell text between the brackets, the prefix plus "a" never matches the row of the prefix plus "b".

For concrete values, take the prefix s1a2b3c4d. Today a search for it in the search test gives the three addresses and nothing about status. Under the new test, a search for it after registration gives statuses Pending, Pending, Pending. After clicking the row of s1a2b3c4db@example.com they are Pending, Approved, Pending, and after two sorts the page order is c, b, a while the statuses per name are unchanged. In the empty-search test, a search for s1a2b3c4dz today would never be issued. Under the new test it must yield an empty `UserNames`.

The header comment describes the helpers in order. I extend it to name `ApprovalGrid`, `Search` and `Statuses`, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of registering, adding and approving members, each on fresh addresses from
- * Browser.NewUserName. Pages are filled through Forms. The administrator's approval grid is read
- * by regular expressions: RowHtml finds the one row with a user, Row gives its cell texts and
- * UserNames lists addresses in page order. Click and Sort post back the __doPostBack targets taken
- * from the grid's links, as a browser's script would.
+ * Browser.NewUserName. Pages are filled through Forms. ApprovalGrid signs the administrator in on
+ * a fresh browser and searches the approval grid, and Search searches an open grid again. The grid
+ * is read by regular expressions: RowHtml finds the one row with a user, Row gives its cell texts,
+ * Statuses gives the status of several users in the order they are named and UserNames lists
+ * addresses in page order. Click and Sort post back the __doPostBack targets taken from the grid's
+ * links, as a browser's script would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,8 +88,7 @@
         {
             string userName = Browser.NewUserName();
             Forms.Register(userName, "Alan", "Turing");
-            var admin = new Browser().SignIn(Browser.AdminName, Browser.AdminPassword).Open(Forms.ApproveUsersPage)
-                .Submit("imbSearch", new Dictionary<string, string> { { "txtSearch", userName } });
+            var admin = ApprovalGrid(userName);
             // The cells are the address, the first and last name, the status and the link text of
             // the approve action.
             Assert.Equal(new[] { userName, "Alan", "Turing", "Pending", "Approve" }, Row(admin, userName));
@@ -108,6 +109,33 @@
         }
 
         [Fact]
+        public void ApprovingOneMemberLeavesTheOthersPending()
+        {
+            // Three pending members share a fresh prefix, as in the search test, so a search for it
+            // lists only them.
+            string prefix = "s" + Browser.NewUserName().Substring(1, 8);
+            string[] userNames = { prefix + "a@example.com", prefix + "b@example.com", prefix + "c@example.com" };
+            foreach (string userName in userNames) Forms.Register(userName);
+            var admin = ApprovalGrid(prefix);
+            Assert.Equal(userNames, UserNames(admin));
+            Assert.Equal(new[] { "Pending", "Pending", "Pending" }, Statuses(admin, userNames));
+
+            // Approving the middle member changes only its own row, and sorting either way keeps
+            // each member's status with its own address.
+            Click(admin, userNames[1]);
+            Assert.Equal(new[] { "Pending", "Approved", "Pending" }, Statuses(admin, userNames));
+            Sort(admin);
+            Assert.Equal(new[] { "Pending", "Approved", "Pending" }, Statuses(admin, userNames));
+            Sort(admin);
+            Assert.Equal(userNames.Reverse(), UserNames(admin));
+            Assert.Equal(new[] { "Pending", "Approved", "Pending" }, Statuses(admin, userNames));
+
+            // Only the approved member can sign in.
+            Assert.Equal(new[] { false, true, false },
+                userNames.Select(userName => new Browser().SignIn(userName, Forms.Password).SignedIn).ToArray());
+        }
+
+        [Fact]
         public void SearchFindsOneMemberAndSortingTwiceReverses()
         {
             // An s and eight hex digits taken past the leading u of a new name, for example
@@ -115,18 +143,34 @@
             string prefix = "s" + Browser.NewUserName().Substring(1, 8);
             string[] userNames = { prefix + "a@example.com", prefix + "b@example.com", prefix + "c@example.com" };
             foreach (string userName in userNames) Forms.Add(userName);
-            var admin = new Browser().SignIn(Browser.AdminName, Browser.AdminPassword).Open(Forms.ApproveUsersPage);
-
-            admin.Submit("imbSearch", new Dictionary<string, string> { { "txtSearch", prefix + "b" } });
+            var admin = ApprovalGrid(prefix + "b");
             Assert.Equal(new[] { userNames[1] }, UserNames(admin));
 
-            admin.Submit("imbSearch", new Dictionary<string, string> { { "txtSearch", prefix } });
+            Search(admin, prefix);
             Assert.Equal(userNames, UserNames(admin));
             Sort(admin);
             // The first sort by user name keeps the ascending order, and the second reverses it.
             Assert.Equal(userNames, UserNames(admin));
             Sort(admin);
             Assert.Equal(userNames.Reverse(), UserNames(admin));
+        }
+
+        [Fact]
+        public void SearchWithoutMatchListsNobody()
+        {
+            string prefix = "s" + Browser.NewUserName().Substring(1, 8);
+            string userName = prefix + "a@example.com";
+            Forms.Add(userName);
+            var admin = ApprovalGrid(prefix + "a");
+            Assert.Equal(new[] { userName }, UserNames(admin));
+
+            // A search that matches nobody must clear the rows of the previous one, and searching
+            // again brings the member back.
+            Search(admin, prefix + "z");
+            Assert.Empty(UserNames(admin));
+            Assert.DoesNotContain(">" + userName + "<", admin.Html);
+            Search(admin, prefix);
+            Assert.Equal(new[] { userName }, UserNames(admin));
         }
 
         [Fact]
@@ -135,14 +179,32 @@
             string userName = Browser.NewUserName(), memberName = Browser.NewUserName();
             Forms.Register(userName);
             Forms.Add(memberName);
-            var browser = new Browser().SignIn(Browser.AdminName, Browser.AdminPassword).Open(Forms.ApproveUsersPage)
-                .Submit("imbSearch", new Dictionary<string, string> { { "txtSearch", userName } });
+            var browser = ApprovalGrid(userName);
 
             // The member's cookie posts the administrator's page, so the approval must be refused
             // and the pending user still cannot sign in.
             Click(browser.SignInOnOpenPage(memberName, Forms.Password), userName);
 
             Assert.False(new Browser().SignIn(userName, Forms.Password).SignedIn);
+            // The administrator's grid must still show the user as pending.
+            Assert.Equal("Pending", Row(ApprovalGrid(userName), userName)[3]);
+        }
+
+        [Fact]
+        public void MemberOnAnAdministratorsOpenPageRejectsNobody()
+        {
+            string userName = Browser.NewUserName(), memberName = Browser.NewUserName();
+            Forms.Register(userName);
+            Forms.Add(memberName);
+            Click(ApprovalGrid(userName), userName);
+            Assert.True(new Browser().SignIn(userName, Forms.Password).SignedIn);
+
+            // The same link now sets the user back to pending, so a member's post of it must be
+            // refused as well and the approval must stay.
+            Click(ApprovalGrid(userName).SignInOnOpenPage(memberName, Forms.Password), userName);
+
+            Assert.True(new Browser().SignIn(userName, Forms.Password).SignedIn);
+            Assert.Equal("Approved", Row(ApprovalGrid(userName), userName)[3]);
         }
 
         [Fact]
@@ -158,6 +220,17 @@
             Assert.DoesNotContain("grdUsers", member.Html);
         }
 
+        private static Browser ApprovalGrid(string search)
+        {
+            // Signs the administrator in on a fresh browser, opens the approval page and searches it.
+            return Search(new Browser().SignIn(Browser.AdminName, Browser.AdminPassword).Open(Forms.ApproveUsersPage), search);
+        }
+
+        private static Browser Search(Browser admin, string text)
+        {
+            return admin.Submit("imbSearch", new Dictionary<string, string> { { "txtSearch", text } });
+        }
+
         private static string RowHtml(Browser admin, string userName)
         {
             // Single fails the test unless exactly one row has a cell whose whole text is the user
@@ -173,6 +246,13 @@
                 .Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]*>", "").Trim()).ToArray();
         }
 
+        private static string[] Statuses(Browser admin, IEnumerable<string> userNames)
+        {
+            // The status is the fourth cell of each user's row, given in the order of the names
+            // passed and not in page order.
+            return userNames.Select(userName => Row(admin, userName)[3]).ToArray();
+        }
+
         private static void Click(Browser admin, string userName)
         {
             // Takes the first __doPostBack target in the row, written with ' or with &#39;, and
